A tutorial condition that uses both '|' and '#' inside one bracket level is misread today. The parser logs an error, then applies whichever operator comes last to every condition in that level, so "a:1|b:2#c:3" requires all three. Designers need such text to mean what it appears to mean: '#' binds tighter than '|', with no extra brackets and no error. Mixed text that already exists will change its result accordingly. A mixed level where an operator lacks a condition on one side should still be logged. Levels that use a single operator must parse exactly as before.

A group carries exactly one judgeType, and the parser writes it every time it meets an operator. When the other operator has already been recorded, it logs two errors and then overwrites the value anyway. The children all sit in one flat childConditionList, so nothing records which operator stood between which two conditions. That is the root of the problem: by the time the level is finished, the information needed to read it properly is gone.

Take "a:1|b:2#c:3". The first leaf ends at '|', so judgeType becomes OR. The second ends at '#', the check sees OR, the errors are logged, and judgeType becomes AND. The third leaf is appended at the end. The result is an AND group of three leaves, so a player who satisfies only a:1 fails a condition that reads as though a:1 alone is enough.

The reverse order fails in the other direction. "a:1#b:2|c:3" ends with judgeType OR over three leaves, so a:1 alone passes although the text asks for a:1 together with b:2. The outcome depends on which operator happens to be written last, which is hard for anybody writing conditions to predict. The logged message does not help much either, since it offers '|' or '~' as the choices while the operator is '#'.

The tree can already express the right answer. "a:1|(b:2#c:3)" gives an OR group holding one leaf and one AND subgroup. The evaluator calls IsEnable with a group's childConditionList and its judgeType and compares the result with trueEnable, so a nested AND group is an ordinary thing for it to receive. I therefore want the mixed text to produce that same tree, which leaves the node's fields and the evaluator's contract alone.

One alternative is to store an operator per child and let the evaluator sort out precedence. That would add state to a Serializable class and push parsing rules into the code that consumes it. Another is to insert brackets into the string before parsing, but bracket text can belong to a leaf, so a rewriter would need its own copy of the leaf rules. Grouping while the parser walks the text needs neither.

So I collect one bracket level in a small private helper, LevelBuilder. It holds runs, each run being an AND group of the children seen since the last '|'. A '|' closes the current run, and the next child opens a new one. Because a run is only created when a child arrives, repeated or leading '|' characters never leave an empty run behind.

At the end of the level, fillGroup decides the layout. If both operators occurred and there is more than one run, the level becomes OR; a run with several children goes in as its AND group, and a run with one child contributes that child directly. For "a:1|b:2#c:3" the runs are a:1 and then b:2 with c:3, giving OR over the leaf and the AND group. For "a:1#b:2|c:3" it is OR over an AND group and the leaf c:3.

With a single operator the runs are flattened back into childConditionList in text order, and judgeType is that operator. With no operator at all judgeType is never assigned, so the enum's default value remains, as the field comment promises. I track the operators with two booleans and do not read judgeType back, because I do not want the logic to depend on what that default happens to be.

Order matters in the leaf path. Today the operator that ends a leaf is recorded before the leaf itself is added, which is harmless when judgeType is only overwritten. With runs it would be wrong: the '|' in "a:1|b:2#c:3" would arrive before a:1, and a:1 would land in the same run as b:2 and c:3. The operator therefore has to be reported after addChild. A leaf ended by '!' still reports no operator, and the '!' is left for the next pass.

Negation needs no new handling. tIsTrue is applied to each child before it is handed over, and a run's own group keeps the true value from the constructor. "!a:1#b:2|c:3" thus negates only a:1 inside the AND group. A bracket group that forms a run by itself is added directly, so its trueEnable survives too.

Some malformed text benefits from the present error by accident: "a:1|#b:2" and "a:1|b:2#" are logged because they mix operators. Dropping the error altogether would make those typos silent, so the helper notes an operator that arrives with no condition before it, and checks whether the level ends still waiting for one. In a mixed level either case logs _err and a message containing the string. I restrict it to mixed levels because "a:1||b:2" logs nothing about its operators today and should not start to.

The results for such text do shift a little. "a:1|b:2#" is an AND of both leaves now and becomes an OR, since the trailing '#' joins nothing. "a:1#b:2|" goes from OR to AND, because only one run exists and its children really are joined by '#'. Both are still logged. Children with no operator between them, as in "(a:1)(b:2)", follow the level's single operator as before; in a mixed level they share a run and so count as joined by AND.

The visible consequence is for data already in use. TutorialMgr feeds ConditionGroupObj text from its tutorial records straight into this parser, and any record that mixes operators will evaluate differently. That is the purpose of the change, and such records are already reported as errors, but it is worth searching the tables for them. The comments on childConditionList and judgeType, the header and the worked example also have to describe the new layout.

Tests should compare trees. "a:1|b:2#c:3" and "a:1|(b:2#c:3)" should have the same shape with no error logged, and "a:1#b:2|c:3#d:4" should be an OR of two AND groups. "a:1|b:2|c:3" and "a:1#!(b:2|c:3)" should keep the shape they have now. A lone leaf should keep the default judgeType, "!a:1#b:2|c:3" should negate only the first leaf, and "a:1|#b:2" should give OR over two leaves and log an error.

@@ -3,7 +3,9 @@
  * bracket pair becomes a child group built by a recursive call. Each run of text between operators
  * becomes a leaf whose conditionObj comes from WCGTutorialConditionObj.readCondition, and a
  * preceding '!' clears that child's trueEnable flag. The operator used inside one bracket level
- * ('|' or '#') is stored as that group's judgeType. _readStringToEnd does the bracket matching for
+ * ('|' or '#') is stored as that group's judgeType. When one level uses both, '#' binds tighter
+ * than '|': LevelBuilder puts each run of children joined by '#' into an AND group of its own, and
+ * the level becomes the OR of those runs. _readStringToEnd does the bracket matching for
  * both the group path and the leaf path. Malformed text is logged through _err and parsing
  * continues with what it has.
  */
@@ -41,10 +43,13 @@
         /// </summary>
         public WCGTutorialConditionObj conditionObj;
         /// <summary>
-        /// Holds bracket subgroups and leaves in the order they appear in the text.
+        /// Holds bracket subgroups and leaves in the order they appear in the text. In a level that
+        /// mixes '|' and '#', two or more neighbours joined by '#' are held as one AND group.
         /// </summary>
         public List<WCGTutorialConditionGroupObj> childConditionList;
         /// <summary>
+        /// The one operator that joins all entries of childConditionList; OR for a level that
+        /// splits into several '#' runs.
         /// Stays at the enum's default value when the group never meets an operator, for example a
         /// single leaf.
         /// </summary>
@@ -82,7 +87,9 @@
         /// <summary>
         /// Worked example "a:1#!(b:2|c:3)": the text before '#' at 3 becomes leaf a:1 and sets AND;
         /// '!' at 4 makes tIsTrue false; '(' at 5 is matched to ')' at 13, and "b:2|c:3" is parsed
-        /// recursively into an OR group of two leaves that gets trueEnable false. Returns null only
+        /// recursively into an OR group of two leaves that gets trueEnable false. With both
+        /// operators in one level, "a:1|b:2#c:3" gives an OR group of leaf a:1 and an AND group of
+        /// b:2 and c:3, the same tree as "a:1|(b:2#c:3)". Returns null only
         /// for a null or empty string.
         /// </summary>
         public static WCGTutorialConditionGroupObj readConditionGroupList(string _str, int _startIdx, int _depth, string _err)
@@ -96,6 +103,8 @@
             if (string.IsNullOrEmpty(_str)) return null;
 
             WCGTutorialConditionGroupObj tRes = new WCGTutorialConditionGroupObj();
+            // Children and operators of this level go here first; tRes is filled once all are known.
+            LevelBuilder tLevel = new LevelBuilder();
             System.Text.StringBuilder tSb;
             WCGTutorialConditionGroupObj tTempObj = null;
 
@@ -125,7 +134,7 @@
                         if (tTempObj != null)
                         {
                             tTempObj.trueEnable = tIsTrue;
-                            tRes.childConditionList.Add(tTempObj);
+                            tLevel.addChild(tTempObj);
                         }
                         tIsTrue = true;
                         // Unclosed bracket: _readStringToEnd has consumed everything after it, so
@@ -140,21 +149,11 @@
                     }
                     else if (tSplitChar == _g_or) // 遇到 或 情况
                     {
-                        // Mixing operators at one level is only logged, and the last operator seen
-                        // still overwrites judgeType.
-                        if (tRes.judgeType == EWCGJudgeChar.AND) {
-                            UnityEngine.Debug.LogError(_err);
-                            UnityEngine.Debug.LogError("同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
-                        }
-                        tRes.judgeType = EWCGJudgeChar.OR;
+                        tLevel.addOperator(EWCGJudgeChar.OR);
                     }
                     else if (tSplitChar == _g_and)// 遇到 与 情况
                     {
-                        if (tRes.judgeType == EWCGJudgeChar.OR) {
-                            UnityEngine.Debug.LogError(_err);
-                            UnityEngine.Debug.LogError("同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
-                        }
-                        tRes.judgeType = EWCGJudgeChar.AND;
+                        tLevel.addOperator(EWCGJudgeChar.AND);
                     }
                     else if (tSplitChar == _g_not) {// 遇到 非 情况
                         // Toggles rather than sets, so consecutive '!' characters cancel in pairs.
@@ -219,34 +218,26 @@
                         }
                         if (tTempIdx != -1) tSplitChar = _str[tTempIdx];
                     }
-                    // The character that ended the leaf sets the group operator in the same way as
-                    // the operator branches above; a '!' leaves judgeType unchanged.
-                    if (tTempIdx != -1)
-                    {
-                        if (tSplitChar == _g_or)
-                        {
-                            if (tRes.judgeType == EWCGJudgeChar.AND) {
-                                UnityEngine.Debug.LogError(_err);
-                                UnityEngine.Debug.LogError("同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
-                            }
-                            tRes.judgeType = EWCGJudgeChar.OR;
-                        }
-                        else if (tSplitChar == _g_and)
-                        {
-                            if (tRes.judgeType == EWCGJudgeChar.OR) {
-                                UnityEngine.Debug.LogError(_err);
-                                UnityEngine.Debug.LogError("同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
-                            }
-                            tRes.judgeType = EWCGJudgeChar.AND;
-                        }
-                    }
 
                     tTempObj = new WCGTutorialConditionGroupObj();
                     // readCondition may return null, and the leaf is added either way.
                     tTempObj.conditionObj = WCGTutorialConditionObj.readCondition(tSb.ToString());
                     tTempObj.trueEnable = tIsTrue;
                     tIsTrue = true;
-                    tRes.childConditionList.Add(tTempObj);
+                    tLevel.addChild(tTempObj);
+                    // The operator that ended the leaf is reported after the leaf itself, because a
+                    // '|' closes the run this leaf belongs to; a '!' is no operator.
+                    if (tTempIdx != -1)
+                    {
+                        if (tSplitChar == _g_or)
+                        {
+                            tLevel.addOperator(EWCGJudgeChar.OR);
+                        }
+                        else if (tSplitChar == _g_and)
+                        {
+                            tLevel.addOperator(EWCGJudgeChar.AND);
+                        }
+                    }
                     // Skips the '|' or '#' that ended this leaf (a '!' is kept for the next pass);
                     // at the end of input this is 0, but the loop exits on tTempIdx == -1 first.
                     tBeginSearchIdx = (tTempIdx != -1 && tSplitChar == _g_not) ? tTempIdx : tTempIdx + 1;
@@ -260,10 +251,11 @@
                     tTempObj.conditionObj = WCGTutorialConditionObj.readCondition(tSb.ToString());
                     tTempObj.trueEnable = tIsTrue;
                     tIsTrue = true;
-                    tRes.childConditionList.Add(tTempObj);
+                    tLevel.addChild(tTempObj);
                 }
             }
             while (tTempIdx != -1 && tBeginSearchIdx < _str.Length);
+            tLevel.fillGroup(tRes, _str, _err);
             return tRes;
         }
 
@@ -309,5 +301,103 @@
             while (tTotalBracketPairingCount > 0);
             return tLoopIdx;
         }
+
+        /// <summary>
+        /// Gathers the children and operators of one bracket level in text order and lays them out
+        /// on the group at the end, with '#' binding tighter than '|'.
+        /// </summary>
+        class LevelBuilder
+        {
+            /// <summary>
+            /// One AND group for each stretch of children between two '|'; a run is created with its
+            /// first child, so none is ever empty.
+            /// </summary>
+            List<WCGTutorialConditionGroupObj> runList = new List<WCGTutorialConditionGroupObj>();
+            /// <summary>
+            /// The run that takes the next child; null at the start and after a '|'.
+            /// </summary>
+            WCGTutorialConditionGroupObj curRun;
+            bool hasOr;
+            bool hasAnd;
+            /// <summary>
+            /// True at the start and after an operator, until the next child arrives.
+            /// </summary>
+            bool needChild = true;
+            /// <summary>
+            /// Set when an operator arrives without a condition before it, as in "a:1|#b:2".
+            /// </summary>
+            bool hasLooseOperator;
+
+            /// <summary>
+            /// Children that follow each other without any operator share a run.
+            /// </summary>
+            public void addChild(WCGTutorialConditionGroupObj _child)
+            {
+                if (curRun == null)
+                {
+                    curRun = new WCGTutorialConditionGroupObj();
+                    curRun.judgeType = EWCGJudgeChar.AND;
+                    runList.Add(curRun);
+                }
+                curRun.childConditionList.Add(_child);
+                needChild = false;
+            }
+
+            public void addOperator(EWCGJudgeChar _type)
+            {
+                if (needChild) hasLooseOperator = true;
+                needChild = true;
+                if (_type == EWCGJudgeChar.OR)
+                {
+                    hasOr = true;
+                    curRun = null;
+                }
+                else
+                {
+                    hasAnd = true;
+                }
+            }
+
+            /// <summary>
+            /// Writes judgeType and childConditionList of _group. A level with a single operator
+            /// stays flat, and one without any operator leaves judgeType untouched.
+            /// </summary>
+            public void fillGroup(WCGTutorialConditionGroupObj _group, string _str, string _err)
+            {
+                bool tIsMixed = hasOr && hasAnd;
+                // Only mixed levels are checked; "a:1||b:2" is accepted as a plain OR.
+                if (tIsMixed && (hasLooseOperator || needChild))
+                {
+                    UnityEngine.Debug.LogError(_err);
+                    UnityEngine.Debug.LogError("Read Single Condition Err: " + _str + " there is a '|' or '#' without a condition on one side!");
+                }
+
+                if (tIsMixed && runList.Count > 1)
+                {
+                    _group.judgeType = EWCGJudgeChar.OR;
+                    foreach (WCGTutorialConditionGroupObj tRun in runList)
+                    {
+                        // A run of one child needs no AND group around it.
+                        _group.childConditionList.Add(tRun.childConditionList.Count > 1 ? tRun : tRun.childConditionList[0]);
+                    }
+                    return;
+                }
+
+                // A mixed level gets here only when its '|' separates nothing, as in "a:1#b:2|",
+                // so '#' is the operator that counts.
+                if (hasAnd)
+                {
+                    _group.judgeType = EWCGJudgeChar.AND;
+                }
+                else if (hasOr)
+                {
+                    _group.judgeType = EWCGJudgeChar.OR;
+                }
+                foreach (WCGTutorialConditionGroupObj tRun in runList)
+                {
+                    _group.childConditionList.AddRange(tRun.childConditionList);
+                }
+            }
+        }
     }
 }
